The thumbnail fingerprint reacts to things the thumbnail never shows. Editing a hidden or fully transparent element, or renumbering z-indexes without changing the stacking, changes the fingerprint and triggers a pointless redraw. Textures are fingerprinted like rendered content although they only get a placeholder box. Hidden elements and textures also get renderers they don't need, and renderers of deleted elements can linger undisposed. Elements sharing a z-index have no defined order.

The fingerprint should follow the elements actually drawn, in paint order, with ties in scene order. Renderers should exist only where needed and be released once their element is gone.

The two entry points answer the same question, which elements make up this thumbnail and in what order, and they answer it differently. ComputeFingerprint walks every element in scene order and mixes its fields whether or not it is visible. RenderToSKImage copies the elements into a scratch list, sorts by ZIndex, skips anything invisible or with Opacity at or below zero, and then decides between a renderer and a placeholder. A fingerprint only helps if it changes when the picture changes, so these two views need to agree.

The thumbnail service calls ComputeFingerprint with its stored renderers and also calls RenderToSKImage. It probably compares the value with the previous one to decide whether to draw, so every needless change in the hash probably costs a full offscreen render that produces the same pixels. I can't confirm the exact comparison from here, but the fingerprint has little other purpose.

Take a scene with element A visible at ZIndex 0 and element B hidden at ZIndex 1. Someone moves B from X 10 to X 20. Today the loop mixes a count of 2 and then B's fields, including the bits of its bounds, so the hash changes while the picture can't. If the loop walks only the drawn elements, the count mixed is 1, B is never visited, and both calls feed the same inputs. When B is made visible the count becomes 2 and its fields enter the hash, so a real change is still noticed.

ZIndex has a similar problem. With two visible elements at 0 and 1, raising the second to 5 leaves the stacking alone, but the number itself is mixed in, so the hash differs. Since Mix depends on order, walking the elements in paint order already captures everything ZIndex contributes to the picture. Swapping the two elements still changes the result because their fields arrive in the other order. I can therefore drop both ZIndex and IsVisible from the mix once the walk is over the drawn elements, sorted.

Textures show the clearest disagreement. The drawing branch demands both that the type is not ElementType.Texture and that the registry says it is canvas-rendered. The fingerprint asks only the registry. The explicit exclusion suggests that the registry does count textures as canvas-rendered. In that case the fingerprint creates a renderer for a texture and mixes in its state, while the thumbnail draws a box with an icon. One shared predicate removes the chance of the two conditions drifting apart again.

Ties need settling before order can go into the hash. The existing comparer looks only at ZIndex, and its own comment says that List.Sort is unstable, so equal elements have no guaranteed order. If the fingerprint used that sort too, the hash would rest on an order nobody promises. Ties should fall back to scene order, which is what a user would expect and probably what the live view does, though that last point still has to be checked.

For the sort I considered comparing list positions inside the comparison, but that needs an index lookup or an allocated side array, and the scratch lists exist precisely to avoid allocation. Inserting each element as it is collected is simpler. Starting from the end, I step back past entries whose ZIndex is strictly greater, then insert. Equal entries are never passed, so the earlier scene element stays first and paints underneath. The worst case is quadratic, but a slide holds few elements and they are often nearly in order already, so most insertions land at the end.

The fingerprint needs a list to hold the drawn elements, and it already receives evictScratch. I don't want to change the signature for existing callers, so that list can serve twice: first as the draw list while hashing, then, cleared, as the collection of stale keys. The two uses never overlap. Because the list now holds live scene elements rather than just evicted ones, it should be empty when the method returns, so I clear it before returning the hash.

Eviction can't stay as it is. It runs only when renderers.Count exceeds elements.Count, which is already too loose, because elements that draw as placeholders count towards the right-hand side without owning a renderer. Picture five placeholders and one image: six elements, one renderer. Delete the image and the test is 1 > 5, so the renderer stays in the dictionary undisposed. Once hidden elements stop getting renderers, the dictionary gets smaller and the test would pass even less often. Fixing the gate belongs to this work and isn't an optional extra.

The better test is how many renderers still belong to an element in the scene. I count the elements that have an entry in the dictionary and compare that with renderers.Count. In the example the count in use is 0 against 1 renderer, so the scan runs and disposes it. When nothing has been deleted the two are equal, and the only cost is one dictionary lookup per element. The linear search by reference and the collect-then-remove loop can stay.

The count must run over all scene elements and not just the drawn ones. An element that is merely hidden is likely to come back, and throwing away its renderer on every toggle would mean rebuilding it each time. So a hidden element that already has a renderer keeps it, and one that never had one doesn't get one until it is shown. At that point either entry point creates it through the same small lookup, which replaces two copies of the same TryGetValue code.

Some inputs I deliberately leave as they are. The background resource and background color stay in the hash, because the service may do something with the resource that I'd need to check first. A placeholder with zero width or height is still collected and still hashed, although the drawing code skips it. That can cost a spare redraw but never a stale thumbnail. Leaving that size check in the drawing branch also keeps this change to the question of what is hidden and how it is ordered.

Fingerprint values will differ from what the present code gives for the same scene, which is harmless. The existing comment notes that string hash codes are randomized per process, so values can only be compared within one run and nothing can sensibly have stored them. The pixels stay the same except where elements share a ZIndex, and there the order becomes defined.

Tests should pin the contract between the two methods. Changing bounds, rotation or opacity on an invisible element leaves the fingerprint alone, and so does renumbering ZIndex without reordering, while swapping two elements or toggling visibility changes it. Two overlapping opaque elements with equal ZIndex show the later one on top. A texture element leaves the renderer dictionary empty after ComputeFingerprint. Deleting the only canvas-rendered element among several placeholders empties the dictionary and disposes the renderer, while hiding that element keeps it. The scratch list is empty after each call.

@@ -2,11 +2,13 @@
  * Renders a scene into an offscreen Skia image for a slide thumbnail, and computes a 64-bit
  * fingerprint of the scene's drawable state so a caller can tell whether a thumbnail needs
  * redrawing. Both entry points share a caller-owned dictionary of per-element canvas renderers.
+ * Both also walk the same draw list: visible elements only, in ascending z-order, with ties in
+ * scene order. So the fingerprint follows what the thumbnail shows and ignores hidden elements.
  * ComputeFingerprint creates missing renderers and evicts those whose elements are gone;
- * RenderToSKImage reuses them or creates them while drawing. Elements draw in ascending z-order:
- * canvas-rendered types draw through their renderer, while textures and all other types get a
- * colored placeholder box with an icon. The caller also passes scratch lists, which are cleared
- * inside, so calls do not allocate new lists.
+ * RenderToSKImage reuses them or creates them while drawing. Canvas-rendered types draw through
+ * their renderer, while textures and all other types get a colored placeholder box with an icon.
+ * The caller also passes scratch lists, which are cleared inside, so calls do not allocate new
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,6 @@
     ];
     private static readonly SKColor PlaceholderBorderColor = new(0x38, 0x38, 0x38);
     private static readonly SKColor PlaceholderLabelColor = new(0x26, 0x26, 0x26);
-    /// <summary>
-    /// Held as a static delegate so each sort does not allocate a new lambda. List.Sort is
-    /// unstable, so elements with equal ZIndex have no guaranteed relative order.
-    /// </summary>
-    private static readonly Comparison<SceneElement> ZIndexComparer =
-        (a, b) => a.ZIndex.CompareTo(b.ZIndex);
 
     /// <summary>
     /// Created lazily, only when the first placeholder is needed in a render, and disposed when
@@ -135,10 +131,13 @@
     }
 
     /// <summary>
-    /// Folds the scene size, background, element count and per-element fields into one hash.
-    /// Doubles and floats are mixed by their bit patterns, so any change to them changes the input.
-    /// Mix depends on order, so reordering elements also changes the result. As a side effect, this
-    /// creates missing renderers and disposes those of removed elements.
+    /// Folds the scene size, background, and the count and fields of the drawn elements into one
+    /// hash. Hidden and fully transparent elements contribute nothing. Doubles and floats are mixed
+    /// by their bit patterns, so any change to them changes the input. Elements are mixed in paint
+    /// order and Mix depends on order, so a change in stacking changes the result, while new ZIndex
+    /// values that keep the stacking do not. As a side effect, this creates missing renderers for
+    /// drawn elements and disposes those of removed elements. A hidden element keeps the renderer
+    /// it already has. The scratch list is empty on return.
     /// </summary>
     internal static long ComputeFingerprint(
         Scene scene,
@@ -147,21 +146,26 @@
     {
         var elements = scene.Elements;
 
+        // The scratch buffer serves twice: as the draw list while hashing, and afterwards to
+        // collect the keys of stale renderers.
+        var drawList = evictScratch;
+        CollectDrawList(scene, drawList);
+
         long h = FnvOffset;
-        Mix(ref h, elements.Count);
+        Mix(ref h, drawList.Count);
         Mix(ref h, (long)scene.Metadata.Size.Width);
         Mix(ref h, (long)scene.Metadata.Size.Height);
         // string.GetHashCode is randomized per process in .NET, so fingerprints can only be
         // compared within one run.
         Mix(ref h, scene.Metadata.BackgroundResource?.ToString()?.GetHashCode() ?? 0);
         Mix(ref h, scene.Metadata.BackgroundColor?.GetHashCode() ?? 0);
-        for (var i = 0; i < elements.Count; i++)
-        {
-            var e = elements[i];
+        // ZIndex and IsVisible are not mixed: the draw list's order and contents already carry
+        // everything they contribute to the picture.
+        for (var i = 0; i < drawList.Count; i++)
+        {
+            var e = drawList[i];
             Mix(ref h, e.Id?.GetHashCode() ?? 0);
             Mix(ref h, (int)e.Type);
-            Mix(ref h, e.ZIndex);
-            Mix(ref h, e.IsVisible ? 1 : 0);
             if (e.Properties is BrowserProperties browserProperties)
                 Mix(ref h, browserProperties.IsMap ? 1 : 0);
             Mix(ref h, BitConverter.DoubleToInt64Bits((double)e.Opacity));
@@ -174,14 +178,9 @@
             Mix(ref h, BitConverter.DoubleToInt64Bits(b.Y));
             Mix(ref h, BitConverter.DoubleToInt64Bits(b.Width));
             Mix(ref h, BitConverter.DoubleToInt64Bits(b.Height));
-            if (ElementTypeRegistry.Instance.IsCanvasRendered(e.Type))
-            {
-                IDirectCanvasRenderer thumbRenderer;
-                if (!renderers.TryGetValue(e, out thumbRenderer!))
-                {
-                    thumbRenderer = ElementTypeRegistry.Instance.CreateCanvasRenderer(e)!;
-                    renderers[e] = thumbRenderer;
-                }
+            if (DrawsThroughRenderer(e.Type))
+            {
+                var thumbRenderer = GetOrCreateRenderer(e, renderers);
                 // Image renderers and renderers with an owner-independent content key contribute
                 // the hash of that key; all other renderers contribute their RenderVersion
                 // counter.
@@ -195,14 +194,21 @@
                     Mix(ref h, imageRenderer.PdfRasterStatus);
             }
         }
-        // Evict renderers of removed elements; the caller passes a scratch buffer
-        // that is reused across calls.
-        if (renderers.Count > elements.Count)
-        {
-            // Only entered when there are more renderers than elements. Stale keys are collected
-            // first because removing from a Dictionary while enumerating it throws. Each key is
-            // looked up by reference with a linear search.
-            evictScratch.Clear();
+        // Evict renderers of removed elements. Placeholder elements own no renderer and hidden ones
+        // may not, so comparing the sizes of the two collections would miss stale entries. Instead,
+        // count the renderers that still belong to an element of the scene, drawn or not.
+        var inUse = 0;
+        for (var i = 0; i < elements.Count; i++)
+        {
+            if (renderers.ContainsKey(elements[i]))
+                inUse++;
+        }
+        // Hashing is done with the draw list, so the buffer is free for the stale keys.
+        evictScratch.Clear();
+        if (inUse < renderers.Count)
+        {
+            // Stale keys are collected first because removing from a Dictionary while enumerating
+            // it throws. Each key is looked up by reference with a linear search.
             foreach (var kvp in renderers)
             {
                 var found = false;
@@ -222,6 +228,8 @@
                     removed.Dispose();
             }
         }
+        // Holds no element references between calls.
+        evictScratch.Clear();
         return h;
     }
 
@@ -264,12 +272,9 @@
         // axis.
         var outputPixelScale = Math.Max(scaleX, scaleY);
 
-        // Sort by z-index (caller-owned scratch buffer, cleared and refilled per call).
-        sortScratch.Clear();
-        var elements = scene.Elements;
-        for (var i = 0; i < elements.Count; i++)
-            sortScratch.Add(elements[i]);
-        sortScratch.Sort(ZIndexComparer);
+        // Visible elements in paint order (caller-owned scratch buffer, cleared and refilled per
+        // call). ComputeFingerprint hashes this same list.
+        CollectDrawList(scene, sortScratch);
 
         var animationFrame = SceneItemRenderContext.NoAnimation;
         // Disposed on return, so cached clip geometry lives only for this render.
@@ -283,23 +288,13 @@
                 // finally blocks, and the surface is disposed by its using statement.
                 cancellationToken.ThrowIfCancellationRequested();
                 var element = sortScratch[i];
-                if (!element.IsVisible || element.Opacity <= 0) continue;
-
                 var bounds = element.Bounds;
                 var x = (float)bounds.X;
                 var y = (float)bounds.Y;
 
-                // Canvas-rendered elements draw through their renderer; texture
-                // elements and all other types get a placeholder.
-                if (element.Type != ElementType.Texture &&
-                    ElementTypeRegistry.Instance.IsCanvasRendered(element.Type))
+                if (DrawsThroughRenderer(element.Type))
                 {
-                    IDirectCanvasRenderer renderer;
-                    if (!renderers.TryGetValue(element, out renderer!))
-                    {
-                        renderer = ElementTypeRegistry.Instance.CreateCanvasRenderer(element)!;
-                        renderers[element] = renderer;
-                    }
+                    var renderer = GetOrCreateRenderer(element, renderers);
                     if (renderer is IOutputScaledRaster outputScaled)
                         outputScaled.SetOutputPixelScale(outputPixelScale, cancellationToken);
                     // Stroke renderers also receive the element's origin for their layout.
@@ -410,6 +405,54 @@
     }
 
     /// <summary>
+    /// Fills drawList with the elements a thumbnail shows, in the order they are painted: ascending
+    /// ZIndex, and scene order where ZIndex is equal. Invisible and fully transparent elements are
+    /// left out. Anything already in the list is cleared first.
+    /// </summary>
+    private static void CollectDrawList(Scene scene, List<SceneElement> drawList)
+    {
+        drawList.Clear();
+        var elements = scene.Elements;
+        for (var i = 0; i < elements.Count; i++)
+        {
+            var element = elements[i];
+            if (!element.IsVisible || element.Opacity <= 0)
+                continue;
+
+            // Insertion sort, because List.Sort is unstable. Only strictly greater entries are
+            // passed, so of two elements with equal ZIndex the later one paints on top.
+            var at = drawList.Count;
+            while (at > 0 && drawList[at - 1].ZIndex > element.ZIndex)
+                at--;
+            drawList.Insert(at, element);
+        }
+    }
+
+    /// <summary>
+    /// Canvas-rendered types draw through their renderer; all other types get a placeholder.
+    /// Textures always get a placeholder, whatever the registry says about them.
+    /// </summary>
+    private static bool DrawsThroughRenderer(ElementType type) =>
+        type != ElementType.Texture &&
+        ElementTypeRegistry.Instance.IsCanvasRendered(type);
+
+    /// <summary>
+    /// Only call this for types that draw through a renderer. A new renderer is stored in the
+    /// caller's dictionary, where it stays until ComputeFingerprint finds its element gone.
+    /// </summary>
+    private static IDirectCanvasRenderer GetOrCreateRenderer(
+        SceneElement element,
+        Dictionary<SceneElement, IDirectCanvasRenderer> renderers)
+    {
+        if (renderers.TryGetValue(element, out var existing))
+            return existing;
+
+        var created = ElementTypeRegistry.Instance.CreateCanvasRenderer(element)!;
+        renderers[element] = created;
+        return created;
+    }
+
+    /// <summary>
     /// Uses 32-bit FNV-1a over the id's UTF-16 chars, reduced modulo the palette size. A null id
     /// keeps the seed 2166136261; 2166136261 % 7 = 2, which picks wheat.
     /// </summary>
